The subtraction filter can only subtract the complement of the operand image, so the result is source + operand − 1. That suits an inverted operand, but the common case in astronomical work is subtracting the operand as it stands, for example a dark frame taken from a light frame. Today that means inverting the operand first, which costs an extra pass and an extra image. Let the filter subtract the operand directly when asked, with the weighting by Porcent still applied. Existing callers and the default result must stay exactly as they are.

The filter builds a cropped copy of the source and a cropped copy of the operand, then walks every sample in the rectangle. For each sample it computes (val + t − 1) * porcent + val * porcentI, where val is the source sample and t the operand sample. The existing comment states the intent: val + t − 1 is val − (1 − t), so the operand's complement is subtracted, and Porcent blends that result with the untouched source. No constructor or property changes the "− 1" form, so a caller who wants val − t has no way to get it from this filter.

That is a real gap for a class named as a subtraction. Dark-frame or background subtraction wants the operand removed as it stands. Today the only way is to invert the operand image beforehand so that 1 − (1 − t) gives t back. That allocates and fills a whole extra image, and it relies on the caller knowing this filter's convention.

I want one switch that chooses between the two forms, and the default must remain the complement. The filter is already built with only an image in at least one place, new ImgSubstract(i), and that call has to keep producing exactly what it produces now. So the new state is a bool field, complement, which both existing constructors set to true. A public SubtractComplement property exposes it with get and set. Porcent is write-only, but a plain mode flag is easier to reason about if it can be read back. A third constructor takes image, amount and the flag, so a caller can configure everything in one expression, the same way the two-argument constructor does for the amount.

For the arithmetic I keep the complement branch byte-for-byte as it is today: (val+tImg.Data[pixel]-1)*porcent+val*porcentI. I could rewrite both modes as val − s, with s either 1 − t or t. That would be tidier, but val + t − 1 and val − (1 − t) can round differently in single precision, and I do not want the default path to drift by even one ulp. So the loop branches on complement. The direct branch is (val-tImg.Data[pixel])*porcent+val*porcentI, and it weights the result with porcent and porcentI in the same way, so Porcent means the same thing in both modes.

The branch sits inside the innermost loop. I considered hoisting it out and duplicating the three nested loops, but the condition is a field that does not change during Apply, so the branch is perfectly predictable. Duplicating the loops would double the code for no measurable gain. One test per sample is the simpler choice.

Worked examples, with val 0.6 and t 0.7. With Porcent 1, the present lines give (0.6 + 0.7 − 1) * 1 + 0.6 * 0 = 0.3, and the default mode still gives 0.3. With the complement switched off, the result is (0.6 − 0.7) * 1 + 0 = −0.1. With Porcent 0.5, the complement mode gives 0.3 * 0.5 + 0.6 * 0.5 = 0.45, and direct mode gives −0.1 * 0.5 + 0.6 * 0.5 = 0.25. I extend the existing comment above the formula with the direct-mode result for the same inputs, so the two conventions are documented side by side.

The negative value is an edge case worth stating. The complement form already goes negative whenever val + t < 1 at full weight. The direct form goes negative whenever the operand is brighter than the source, which for dark subtraction happens on noisy pixels. I deliberately do not clamp. The present code does not clamp either, and adding a floor only in the new mode would make the two modes behave inconsistently. Whether negatives are acceptable downstream is for the caller, or a separate filter, to decide.

Nothing else in Apply changes. The cropping of source and operand, the allocation of dstImg, the disposal of the two working copies and the single-argument Apply overload stay as they are. The operand is still cloned to rect, so the index alignment noted in the comment holds in both modes. The class summary currently reads "Sum of two images offset by one", which now describes only the default. I rewrite it to cover both forms, and I add a sentence to the Apply summary saying that SubtractComplement picks the form.

Tests should pin three things. First, an instance built with only an image, as the existing test does, still yields 0.3 for 0.6 and 0.7. Second, setting SubtractComplement to false, or using the three-argument constructor with false, yields −0.1 for the same pair, and 0.25 when the amount is 0.5. Third, reading the property right after construction returns true from both older constructors. A multi-plane image with a sub-rectangle would confirm that the pixel index stays aligned in the direct mode as well.

@@ -4,13 +4,16 @@
 namespace CCDCatImgLib.ImgMath
 {
 	/// <summary>
-	/// Sum of two images offset by one.
+	/// Subtracts an operand image from the source image. By default the
+	/// complement of the operand is subtracted (the sum of both images offset
+	/// by one); optionally the operand itself is subtracted.
 	/// </summary>
 	public class ImgSubstract : IFilter
 	{
 		RGBImage img;
 		float porcent;
 		float porcentI;
+		bool complement;
 		/// <summary>
 		/// Write-only. It stores the weight and its complement, which always sum to 1.
 		/// </summary>
@@ -23,6 +26,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether the complement of the operand (1 - operand) is
+		/// subtracted, which is the default. When false the operand value itself
+		/// is subtracted, as in dark frame subtraction.
+		/// </summary>
+		public bool SubtractComplement
+		{
+			get { return complement; }
+			set { complement = value; }
+		}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ImgSubstract"/> class.
 		/// </summary>
 		/// <param name="image">The image.</param>
@@ -31,6 +44,7 @@
 			img = image;
 			porcent=1f;
 			porcentI = 0;
+			complement = true;
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImgSubstract"/> class.
@@ -42,9 +56,26 @@
 			img = image;
 			porcent = amount;
 			porcentI = 1f-amount;
+			complement = true;
 		}
 		/// <summary>
-		/// Applies the operation to the specified image.
+		/// Initializes a new instance of the <see cref="ImgSubstract"/> class.
+		/// </summary>
+		/// <param name="image">The image.</param>
+		/// <param name="amount">The amount.</param>
+		/// <param name="subtractComplement">True to subtract the complement of the
+		/// operand, false to subtract the operand itself.</param>
+		public ImgSubstract( RGBImage image,float amount,bool subtractComplement)
+		{
+			img = image;
+			porcent = amount;
+			porcentI = 1f-amount;
+			complement = subtractComplement;
+		}
+		/// <summary>
+		/// Applies the operation to the specified image, subtracting either the
+		/// complement of the operand or the operand itself, depending on
+		/// <see cref="SubtractComplement"/>.
 		/// </summary>
 		/// <param name="srcImg">Source image - background image.</param>
 		/// <param name="rect">The rect.</param>
@@ -74,7 +105,11 @@
 						float val = cImg.Data[pixel];
 						// val + t - 1 equals val - (1 - t), which subtracts the operand's
 						// complement. With val 0.6, t 0.7 and Porcent 1 the result is 0.3.
-						val = (val+tImg.Data[pixel]-1)*porcent+val*porcentI;
+						// Without the complement val - t is taken; the same inputs give -0.1.
+						if (complement)
+							val = (val+tImg.Data[pixel]-1)*porcent+val*porcentI;
+						else
+							val = (val-tImg.Data[pixel])*porcent+val*porcentI;
 						dstImg.Data[pixel]=val;
 						pixel++;
 
